When the map is refitted to the shown vehicles, a single vehicle, or several vehicles parked at the same spot, produce a region with a zero span, so the map gets no sensible zoom. This happens after every load that leaves one vehicle shown, and after every map click. The fit should never zoom in beyond a sensible minimum. That minimum should be adjustable, and setting it to zero should keep today's raw fit.

Recentrer takes the minimum and maximum latitude and longitude of the shown Vehicules. Each span is that extent plus a quarter of it, and it moves the map to a MapSpan around the centre. Its own comment admits the weak spot: a single vehicle gives a zero span. The same happens on one axis when all shown vehicles share a latitude or a longitude, and on both axes when they share a position, for example a fleet parked at one depot. Recentrer runs at the end of each load and on every MapClicked. So a search or a green or red filter that leaves one vehicle is probably the common case that hits this, and the map is then asked for a region of 0 by 0 degrees. VehiculeSelected already shows what a sensible close view is: it zooms to 0.02 by 0.02 degrees around the chosen vehicle.

I want a floor on each span rather than a special case for one vehicle. A floor also covers vehicles that are spread along one axis but identical on the other, and it leaves wide fleets untouched. The floor will be a public property, so a page can tune it. Its default is 0.02, the same zoom VehiculeSelected uses, so opening a vehicle's window and refitting onto a lone vehicle look alike. I apply the floor after the 25% margin, with Math.Max on each span separately. A wide fleet therefore keeps exactly the region it gets today, and only spans that would fall below the floor are raised. I considered a separate branch for Vehicules.Count == 1. I prefer the floor because the branch would miss the shared-spot case and would need its own centre logic.

Here are two examples. A single vehicle at 45.76, 4.83 today yields spans of 0 and 0. With the floor it yields 0.02 and 0.02, centred on the vehicle. Two vehicles at latitudes 46 and 48 with the same longitude today give 2.5 degrees of latitude and 0 of longitude. With the floor they give 2.5 and 0.02, so the latitude span is unchanged.

For edge cases, the empty-list early return stays as it is, because Min and Max would still throw there. A floor of 0, or any negative value, makes Math.Max return the computed span for any real extent. That reproduces the current fit exactly, which is the way to opt out. The starting region set in the constructor and the zoom in VehiculeSelected do not go through Recentrer, so they do not change. The comment above the span computation claims a single vehicle gives a zero span, and that becomes false, so it has to be rewritten. The summary of Recentrer should mention the floor as well.

A test should load a fleet, search until one vehicle is shown, trigger a refit, and check that the map's region has spans of 0.02. Another test should set the floor to 0 and check that the old zero span returns. A third should check that a fleet spanning 46 to 48 in latitude still gets 2.5 degrees.

@@ -56,6 +56,12 @@
         /// </summary>
         public int NbMaxVehiculeForAutoSearch { get; set; } = 50;
 
+        /// <summary>
+        /// Smallest span, in degrees, that Recentrer gives each side of the map, so a single
+        /// vehicle or vehicles sharing a spot are not fitted with a zero span. 0 keeps the raw fit.
+        /// </summary>
+        public double EtendueMinimaleRecentrer { get; set; } = 0.02;
+
         public int green_Cars;
         public int Green_Cars { get { return green_Cars; } set { SetProperty(ref green_Cars, value); } }
 
@@ -250,7 +256,8 @@
         }
 
         /// <summary>
-        /// Fits the map to the shown vehicles with a margin of 25% on each span.
+        /// Fits the map to the shown vehicles with a margin of 25% on each span, and no span
+        /// below EtendueMinimaleRecentrer.
         /// </summary>
         public void Recentrer()
         {
@@ -266,11 +273,14 @@
                 LowestLong = Vehicules.Min(v => v.Longitude),
                 HighestLong = Vehicules.Max(v => v.Longitude),
             };
-            // Each span is the extent of the shown vehicles plus a quarter. Latitudes from 46 to
-            // 48 give 2 + 0.5 = 2.5 degrees. A single vehicle gives a zero span.
+            // Each span is the extent of the shown vehicles plus a quarter, but never less than
+            // EtendueMinimaleRecentrer. Latitudes from 46 to 48 give 2 + 0.5 = 2.5 degrees. A
+            // single vehicle, or vehicles at the same spot, get the minimum span on that side.
             double lat = centre.HighestLat - centre.LowestLat;
             double lon = centre.HighestLong - centre.LowestLong;
-            MyMap.MoveToRegion(new MapSpan(new Position(centre.FinalLat, centre.FinalLong), (lat * 0.25) + lat, (lon * 0.25) + lon));
+            double etendueLat = Math.Max((lat * 0.25) + lat, EtendueMinimaleRecentrer);
+            double etendueLon = Math.Max((lon * 0.25) + lon, EtendueMinimaleRecentrer);
+            MyMap.MoveToRegion(new MapSpan(new Position(centre.FinalLat, centre.FinalLong), etendueLat, etendueLon));
         }
     }
 }
